When several items are corrected with the one-click fix, the message each correction returns is thrown away, while fixing a single card shows it. After the batch, tell the user which corrections finished, what each one said, and how many of the total that is.

DoFix serves two callers through its `quiet` flag. For a single card it shows the fix's text under "Pronto" and then runs the checks again. FixAll passes `quiet: true`, which skips both. Skipping the rerun is right, because FixAll calls Run once at the end, but skipping the message loses information: the string the fix returned goes nowhere. Only failures speak up in a batch, through Ui.Error in the catch, so a successful batch says less than a single successful fix.

I want the batch to collect those texts and show them together. Simply dropping `quiet` would open one dialog per item and rerun the checks after each, which is what the flag avoids. Instead I replace the flag with an optional list: no list means a single fix, and a list means the text is added to it under the card's title. One parameter then carries both facts, and the card's call, which probably passes only the check result, keeps its behaviour.

Take two items, where the first returns "Monitor em 144 Hz" and the second throws. Today the user sees only the error for the second. With the change that error still appears, and then a "Correção automática" dialog says "1 de 2 concluído(s):" followed by the first item's title and its text. If both succeed it says 2 de 2 and lists both. If both fail the list is empty and no dialog opens, since the errors have already been shown.

The dialog comes before the final Run, the same order the single fix uses. A fix that takes the early return, such as the restart path, adds nothing to the list, so it is not counted as finished. A test should pin down that a mixed batch lists only the successes, that an entirely failed batch opens no summary, and that the checks rerun once per batch.

@@ -150,7 +150,11 @@
             return c;
         }
 
-        async Task DoFix(CheckResult r, bool quiet = false)
+        /// <summary>
+        /// Runs one fix. Without a batch list, it shows the result and runs the checks again. With
+        /// one, it adds the result to the list, and FixAll shows the list and reruns the checks.
+        /// </summary>
+        async Task DoFix(CheckResult r, List<string> batch = null)
         {
             try
             {
@@ -163,10 +167,11 @@
                         Shell.Run(Shell.Exe("shutdown.exe"), "/r /t 10 /c \"IxsaLio: reiniciando para concluir as atualizações\"");
                     return;
                 }
-                if (!quiet) Ui.Info("Pronto", result);
+                if (batch == null) Ui.Info("Pronto", result);
+                else batch.Add($"{r.Title}: {result}");
             }
             catch (Exception ex) { Ui.Error("Não foi possível corrigir", ex.Message); }
-            if (!quiet) await Run();
+            if (batch == null) await Run();
         }
 
         async Task FixAll()
@@ -180,9 +185,15 @@
                 "O Cylelix vai corrigir:\n\n• " + string.Join("\n• ", todo.Select(r => r.Title)) +
                 "\n\nO resto (BIOS, driver, pentes de memória) precisa de você; cada cartão explica como.",
                 "Corrigir", false)) return;
+            var done = new List<string>();
             // Each fix is awaited before the next; a failing fix shows an error but does not stop
             // the rest.
-            foreach (var r in todo) await DoFix(r, quiet: true);
+            foreach (var r in todo) await DoFix(r, done);
+            // A failed fix has already shown its error and is not in the list, so the count can be
+            // lower than the total.
+            if (done.Count > 0)
+                Ui.Info("Correção automática",
+                    $"{done.Count} de {todo.Count} concluído(s):\n\n• " + string.Join("\n• ", done));
             await Run();
         }
     }
